When Continue in the asset importer cannot carry out the chosen asset type, the player learns nothing useful. A tag that nothing handles is ignored silently. An intersection or park whose empty template is missing or fails to initialise throws midway and can leave a half-prepared building behind. A missing close button on the info views panel stops the import altogether. We want unsupported types and failed templates reported with the asset type named, no leftover copy and the wizard left open, the missing button tolerated with a warning, and Return counted as handled even when Continue fails.

The weak point is what happens between pressing Continue and the wizard finishing. For Intersection and Park the handler calls SetupPrefab and then owner.Complete(), with no way for the first to tell the second that something went wrong. SetupPrefab returns nothing, so its only failure signal is an exception that escapes the click handler. Whoever catches that exception, if anyone does, knows neither which asset type was chosen nor which template was involved.

The first failure is a template that is not assigned. SetupPrefab hands info straight to UnityEngine.Object.Instantiate, and Unity rejects a null argument there with a generic complaint about the object to instantiate. That text does not mention intersections or parks. Since the templates are most likely assigned in the editor, a lost reference is a plausible setup mistake, and it deserves a message that names the asset type the user picked.

The second failure is worse because it leaves something behind. The copy exists as soon as Instantiate returns, and InitializePrefab and CheckReferences run on it before SetActive turns it off. Both probably throw when a building is inconsistent, since checking references is the whole point of the second. If either does, the copy stays in the scene, not yet deactivated, and every further press of Continue adds another one.

The third gap is silent. The chain of tag comparisons ends with Road and has no final else, so a button tagged with anything else falls through. The user sees an enabled Continue button that appears dead. Whoever adds a new button and misspells its tag gets no hint either, although the handler holds the exact string that failed to match.

Two smaller spots belong to the same problem. The info views panel is checked for null and visibility, but the result of Find for CloseButton is used at once, so a panel without that button aborts the import over something incidental. In OnKeyDown, p.Use() comes after SimulateClick(), so if an exception travels out of the click, Return is never marked as used and another handler may act on it too.

I make SetupPrefab return a bool and let the two branches call owner.Complete() only on true. The alternative is a single try around the whole of OnContinue, which is shorter but cannot destroy the copy, because the copy is local to SetupPrefab. It would also swallow failures from owner.Complete() and the template panel, which are different problems that I do not want to describe as a broken template.

Inside SetupPrefab I separate preparing from installing. Everything that shapes the copy, including its atlas and thumbnail fields, happens within the try. The new instance identifier, the workshop ID and the two tool controller fields are written only after that has succeeded. A failed preparation therefore leaves the current metadata and the edited prefab alone. Moving the thumbnail assignments earlier should be harmless, since they only set fields on the copy.

When the preparation throws, the catch block deactivates the copy and then destroys its game object. Unity defers Destroy to the end of the frame, so deactivating first keeps a broken building from taking part in anything meanwhile. The null check in the catch covers Instantiate itself failing, when there is no copy to clean up. Meshes or materials that initialisation might have created separately are not released here; whether there are any still has to be checked.

Reporting goes through one small helper that builds an InvalidOperationException with the readable message and the underlying exception as its cause. It writes that to the Unity log and passes it to UIView.ForwardException, which belongs to the same UI library as UIView.Find and is meant for showing exceptions to the player. A log entry alone would not do, because the person pressing Continue rarely reads the log. Keeping the cause preserves the stack trace for whoever maintains the template.

Take Park with m_EmptyPark unset. Today Instantiate receives null and throws, and owner.Complete() is never reached. With the new lines the user is told: The "Park" asset cannot be created because its empty template building is not assigned. SetupPrefab returns false, Complete is not called, and the wizard stays open. If the template exists but CheckReferences throws with the text "missing mesh", the report names Park and the template, ends with that text, and the copy is destroyed.

Now take a button tagged "Bridge". Today no comparison matches and the handler ends without a word. With the final else the report reads: The asset type "Bridge" chosen in the asset importer is not supported. I keep the selection in both failure cases instead of calling Reset. The user can see which button the message refers to and can pick another one, and pressing Continue again simply repeats the report.

For an intersection there is one more piece of state. The info-view menu is probably made visible for that type before the prefab is set up, so a failed intersection would leave it on screen with no intersection to edit. The failure branch therefore hides it. Park needs no such step, assuming the menu is only ever shown for intersections, which the handling of that type suggests but which I should confirm.

The missing CloseButton is treated differently on purpose. It does not prevent the import, so it gets a log warning, the panel is hidden through isVisible, and the chosen type goes ahead. When the button exists it is still clicked as before, because its handler may do more than hide the panel. In OnKeyDown I call p.Use() first and simulate the click second, so the key counts as handled whatever the click does.

Nothing changes for callers: the wizard only exposes this panel and calls Reset() on it, and SetupPrefab is private. Tests should pin down that a null template and a throwing template both leave m_editPrefabInfo and the instance identifier unchanged and never reach Complete, and that the throwing case leaves no copy in the scene. They should also check that an unknown tag produces a report containing the tag, and that a working template still installs with its thumbnails and availability set.

@@ -5,6 +5,8 @@
  * edited and finish the wizard through owner.Complete. Building, Prop, Tree, Vehicle, Citizen and
  * Road instead reset the owner's template panel, set its mode and filter, and navigate to it.
  * Return triggers Continue, and the focus handlers keep the chosen button drawn as focused.
+ * When a copy cannot be prepared or a tag is not supported, the problem is reported to the user
+ * and the wizard stays open.
  */
 using ColossalFramework;
 using ColossalFramework.PlatformServices;
@@ -144,24 +146,64 @@
 	{
 		if (!p.used && p.keycode == KeyCode.Return)
 		{
-			// Marking the key as used keeps other handlers from also acting on Return.
+			// Marking the key as used keeps other handlers from also acting on Return. It comes
+			// first so that it holds even when Continue fails.
+			p.Use();
 			m_ContinueButton.SimulateClick();
-			p.Use();
-		}
-	}
-
-	private void SetupPrefab(BuildingInfo info, string thumbSprite, string infoSprite, ItemClass.Availability availability)
-	{
-		// Works on a copy, so the template itself is never changed; the name is copied back
-		// because Unity adds "(Clone)" to instantiated names.
-		BuildingInfo buildingInfo = UnityEngine.Object.Instantiate(info);
-		buildingInfo.name = info.name;
-		buildingInfo.InitializePrefab();
-		buildingInfo.CheckReferences();
-		buildingInfo.m_prefabInitialized = true;
-		// The copy is kept inactive and gains the given availability flags on top of its own.
-		buildingInfo.gameObject.SetActive(value: false);
-		buildingInfo.m_availableIn = buildingInfo.m_availableIn.SetFlags(availability);
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed Continue and shows it to the user; cause may be null.
+	/// </summary>
+	private void ReportFailure(string message, Exception cause)
+	{
+		InvalidOperationException error = new InvalidOperationException(message, cause);
+		Debug.LogException(error);
+		UIView.ForwardException(error);
+	}
+
+	/// <summary>
+	/// Installs a copy of the template as the prefab being edited. Returns false when the copy
+	/// cannot be prepared; the problem is then already reported and nothing has been installed.
+	/// </summary>
+	private bool SetupPrefab(BuildingInfo info, string assetType, string thumbSprite, string infoSprite, ItemClass.Availability availability)
+	{
+		if (info == null)
+		{
+			ReportFailure("The \"" + assetType + "\" asset cannot be created because its empty template building is not assigned.", null);
+			return false;
+		}
+		BuildingInfo buildingInfo = null;
+		try
+		{
+			// Works on a copy, so the template itself is never changed; the name is copied back
+			// because Unity adds "(Clone)" to instantiated names.
+			buildingInfo = UnityEngine.Object.Instantiate(info);
+			buildingInfo.name = info.name;
+			buildingInfo.InitializePrefab();
+			buildingInfo.CheckReferences();
+			buildingInfo.m_prefabInitialized = true;
+			// The copy is kept inactive and gains the given availability flags on top of its own.
+			buildingInfo.gameObject.SetActive(value: false);
+			buildingInfo.m_availableIn = buildingInfo.m_availableIn.SetFlags(availability);
+			buildingInfo.m_Atlas = m_DefaultSpriteAtlas;
+			buildingInfo.m_Thumbnail = thumbSprite;
+			buildingInfo.m_InfoTooltipAtlas = m_DefaultSpriteAtlas;
+			buildingInfo.m_InfoTooltipThumbnail = infoSprite;
+		}
+		catch (Exception ex)
+		{
+			// Destroy only takes effect at the end of the frame, so the broken copy is also
+			// deactivated right away.
+			if (buildingInfo != null)
+			{
+				buildingInfo.gameObject.SetActive(value: false);
+				UnityEngine.Object.Destroy(buildingInfo.gameObject);
+			}
+			ReportFailure("The \"" + assetType + "\" asset cannot be created from the template \"" + info.name + "\": " + ex.Message, ex);
+			return false;
+		}
 		// A fresh instance identifier and an invalid workshop ID detach the new asset from any
 		// earlier save or published item.
 		Singleton<SimulationManager>.instance.m_metaData.m_gameInstanceIdentifier = Guid.NewGuid().ToString();
@@ -169,10 +211,7 @@
 		ToolsModifierControl.toolController.m_editPrefabInfo = buildingInfo;
 		// The tool controller gets the copy to edit and the original as its template.
 		ToolsModifierControl.toolController.m_templatePrefabInfo = info;
-		buildingInfo.m_Atlas = m_DefaultSpriteAtlas;
-		buildingInfo.m_Thumbnail = thumbSprite;
-		buildingInfo.m_InfoTooltipAtlas = m_DefaultSpriteAtlas;
-		buildingInfo.m_InfoTooltipThumbnail = infoSprite;
+		return true;
 	}
 
 	private void OnContinue(UIComponent comp, UIMouseEventParameter p)
@@ -189,18 +228,37 @@
 			UIPanel uIPanel = UIView.Find<UIPanel>("InfoViewsPanel");
 			if (uIPanel != null && uIPanel.isVisible)
 			{
-				uIPanel.Find<UIButton>("CloseButton").SimulateClick();
+				UIButton closeButton = uIPanel.Find<UIButton>("CloseButton");
+				if (closeButton != null)
+				{
+					closeButton.SimulateClick();
+				}
+				else
+				{
+					// A missing button is no reason to stop the import.
+					Debug.LogWarning("InfoViewsPanel has no CloseButton, so the panel is hidden directly.");
+					uIPanel.isVisible = false;
+				}
 			}
 			if (m_Selected.stringUserData == "Intersection")
 			{
 				// Intersections are available in all modes, parks only with Game availability.
-				SetupPrefab(m_EmptyIntersection, m_DefaultIntersectionSprite, m_DefaultIntersectionTooltipSprite, ItemClass.Availability.All);
-				owner.Complete();
+				if (SetupPrefab(m_EmptyIntersection, m_Selected.stringUserData, m_DefaultIntersectionSprite, m_DefaultIntersectionTooltipSprite, ItemClass.Availability.All))
+				{
+					owner.Complete();
+				}
+				else
+				{
+					// No intersection was set up, so its info-view menu must not stay on screen.
+					infoViewButton.isVisible = false;
+				}
 			}
 			else if (m_Selected.stringUserData == "Park")
 			{
-				SetupPrefab(m_EmptyPark, m_DefaultParkSprite, m_DefaultParkTooltipSprite, ItemClass.Availability.Game);
-				owner.Complete();
+				if (SetupPrefab(m_EmptyPark, m_Selected.stringUserData, m_DefaultParkSprite, m_DefaultParkTooltipSprite, ItemClass.Availability.Game))
+				{
+					owner.Complete();
+				}
 			}
 			else if (m_Selected.stringUserData == "Building")
 			{
@@ -247,6 +305,11 @@
 				owner.GoTo(owner.assetTemplatePanel);
 				owner.assetTemplatePanel.RefreshWithFilter(AssetImporterAssetTemplate.Filter.Roads, null);
 			}
+			else
+			{
+				// A tag that no branch handles would otherwise make Continue look dead.
+				ReportFailure("The asset type \"" + m_Selected.stringUserData + "\" chosen in the asset importer is not supported.", null);
+			}
 		}
 	}
 }
